ParameterSQL promises the query condition without its last AND, but it only keeps that promise for tidy input. If the assigned condition already ends in AND, a second one is stored behind it and the reader still gets a trailing AND. Blanks at the end of an assigned condition come back on reading, although the comment says they are lost. A value of only blanks, or only AND, is stored as a dangling operator. Reading should always give the bare condition, exactly one AND should be stored after it, and blank or AND-only values should count as empty. Null, empty and tidy conditions must behave as today.

ParameterSQL is a property over m_ParaSql, which keeps the condition with a joining AND at its end so that more text can follow. The setter appends BaseTblStruHelper.ANDConstString to anything that is not null or empty, and the getter is meant to undo that. The summary on the property says the value excludes the last AND, so the pair should be a clean round trip. It is one only when the assigned text has nothing untidy at its end.

The first fault is in the setter. It checks the length of the value and nothing else, so it never notices that the text may already end in the operator. The constant is probably " AND ", since the getter trims its end before comparing and the joined SQL needs a space in front; I take that value for the examples. Assigning "A = @a AND" then stores "A = @a AND AND ", which is not valid SQL once another condition follows it.

The getter does not rescue that case. It trims the stored text to "A = @a AND AND", finds one trailing " AND", cuts it off and returns "A = @a AND". The caller therefore receives exactly the trailing operator that the summary says is excluded. If that result goes into a WHERE clause, the statement ends in a dangling AND. The getter removes only one operator, while the setter can leave two behind.

The second fault is the order of the trimming. TrimEnd runs on the stored text, whose end is the appended constant, so it only removes the blanks that belong to the constant. After the Substring call nothing trims again. Assigning "A = @a  " with two trailing spaces stores "A = @a   AND " and reads back as "A = @a  ", both spaces intact. The comment in the getter claims those spaces are lost, so code and comment disagree, and I think the comment states the better intent.

The third fault is a value with no condition in it. Three spaces are not empty by the length test, so the setter stores them followed by AND, and the SQL behind the property starts with an operator that joins nothing. Assigning " AND " alone is worse, because it stores two operators and still reads back as " AND ". Neither text says anything about which rows are wanted, so both should be treated as the empty condition already is.

All three come from the same gap: there is no single notion of what the bare condition is. I want one private routine, TrimTrailingAnd, that takes a text and returns it without trailing white space and trailing operators, and I want both accessors to use it. The setter then stores the bare condition plus one constant, and the getter returns the bare condition of whatever is stored. With one definition the two directions cannot drift apart again.

Fixing only the getter is tempting, because a loop there would make the returned text right. It would still leave "A = @a AND AND " in m_ParaSql, and that field belongs to the base class, whose code probably uses it directly when it builds on the stored condition. Fixing only the setter is not enough either: text that reaches m_ParaSql by another route, such as AddParameter, probably never passes through it. Both sides need the routine.

The routine must trim again after each operator it removes, and it must repeat. For "A = @a AND AND " it goes to "A = @a AND" and then to "A = @a", where it stops. For " AND " it reaches the empty string. In the setter the empty result takes the branch that stores the value without the constant, so a blank value ends up as an empty string. Null is kept apart in both accessors, so null still stores and reads as null, and empty still reads as empty.

Recognising the operator needs some care. The constant carries its own blanks, and comparing with a leading space would miss an AND that follows a line break or a closing bracket. So I compare with the bare word, AndWord, taken from the constant by Trim, still without regard to case. The bare word alone would be too greedy, though: "A = BRAND" ends in the same three letters, and so does a parameter written as "@AND". Cutting those would silently corrupt a condition that works today.

EndsWithAnd therefore also looks at the character in front of the word. It counts as the operator only when it is the whole text, or when white space or a closing bracket stands before it. "A = @AND" has "@" there and "A = BRAND" has "R", so both are kept. "(A = @a)AND" is recognised and becomes "(A = @a)". I prefer this short list of accepted characters to a list of name characters, because a mistake then leaves text alone instead of cutting into it.

For a tidy value nothing moves. "A = @a" is already bare, so the setter stores "A = @a AND " just as before and the getter returns "A = @a". This matters because table classes such as DISCUSSION and FLOW_USERS carry their own TblStru, several of them derived straight from this one, and they are passed to query methods all over the program. The property keeps its name, type and both accessors, and the helpers are private, so derived classes need no change.

One cost is worth stating. Trailing line breaks are white space too, so a condition that ends in an SQL line comment closed by a line break would lose that break and the appended AND would fall into the comment. I consider that an unlikely way to write a condition, but a search of the assignments to ParameterSQL is sensible. The same search should check that nobody relies on a trailing blank coming back. Clear hands its work to ClearParameter, and I leave that as it is.

A test should assign each kind of value and read it back: "A = @a", the same with trailing spaces, with one AND, with two, and with a lower-case "and", all expecting "A = @a". It should expect an empty string for blanks and for a lone AND, and null for null. "A = BRAND" and "A = @AND" should come back untouched. A small derived class that exposes m_ParaSql can also pin down that exactly one constant is stored after a real condition and none after an empty one.

@@ -3,7 +3,9 @@
  * field names, and it lets fields be read or written by name or by position. The positional
  * indexer goes through m_AllDBField to the name indexer, which throws NotSupportedException here.
  * A subclass must therefore override the name indexer and fill m_AllDBField. The nested TblStru
- * builds parameterized query conditions on top of the base TblStru.
+ * builds parameterized query conditions on top of the base TblStru. Its ParameterSQL stores a
+ * condition with exactly one AND behind it and hands it out without any trailing AND or white
+ * space, however the assigned text ended.
  */
 using System;
 using TelraTix.DBBase;
@@ -77,6 +79,9 @@
         /// </summary>
         public new class TblStru : BaseTableClass.TblStru
         {
+            // The bare operator of the AND constant, without the white space around it.
+            private static readonly string AndWord = BaseTblStruHelper.ANDConstString.Trim();
+
             protected string m_Sql;
 
             public TblStru()
@@ -92,24 +97,31 @@
             /// <summary>
             /// 参数化的查询条件(不含最后的 AND)
             /// </summary>
+            /// <remarks>
+            /// 赋值时先去掉末尾的空白和 AND, 再补上一个 AND;
+            /// 只含空白或 AND 的值按空条件处理
+            /// </remarks>
             public string ParameterSQL
             {
                 get
                 {
                     if (m_ParaSql == null) return null;
-                    // Reading trims trailing white space and one trailing AND, compared without
-                    // regard to case. Setting 'A = @a' therefore reads back as 'A = @a', and any
-                    // trailing spaces in the value that was set are lost.
-                    string sql = m_ParaSql.TrimEnd();
-                    if (sql.EndsWith(BaseTblStruHelper.ANDConstString.TrimEnd(), StringComparison.OrdinalIgnoreCase))
-                        sql = sql.Substring(0, sql.Length - BaseTblStruHelper.ANDConstString.TrimEnd().Length);
-                    return sql;
+                    // Reading gives the bare condition. Setting 'A = @a' reads back as 'A = @a',
+                    // and so does 'A = @a AND' or 'A = @a' followed by spaces.
+                    return TrimTrailingAnd(m_ParaSql);
                 }
                 set
                 {
-                    // A non-empty value is stored with the AND constant appended; null and empty
-                    // values are stored as given.
-                    m_ParaSql = (value == null || value.Length == 0) ? value : value + BaseTblStruHelper.ANDConstString;
+                    if (value == null)
+                    {
+                        m_ParaSql = null;
+                        return;
+                    }
+                    // The value may already end in AND or white space. Only the bare condition is
+                    // kept, so that exactly one AND constant follows it. When nothing is left
+                    // there is no condition to join, and an empty string is stored.
+                    string sql = TrimTrailingAnd(value);
+                    m_ParaSql = sql.Length == 0 ? sql : sql + BaseTblStruHelper.ANDConstString;
                 }
             }
 
@@ -126,6 +138,31 @@
                 m_Sql = null;
                 ClearParameter();
             }
+
+            /// <summary>
+            /// 去掉条件末尾的空白和所有 AND
+            /// </summary>
+            private static string TrimTrailingAnd(string condition)
+            {
+                string sql = condition.TrimEnd();
+                // White space can stand before each AND as well, so it is trimmed again every time.
+                while (EndsWithAnd(sql))
+                    sql = sql.Substring(0, sql.Length - AndWord.Length).TrimEnd();
+                return sql;
+            }
+
+            /// <summary>
+            /// 条件是否以 AND 运算符结尾(不区分大小写)
+            /// </summary>
+            private static bool EndsWithAnd(string sql)
+            {
+                if (!sql.EndsWith(AndWord, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // The same letters can end a name, as in 'A = BRAND' or 'A = @AND'. They are the
+                // operator only when they are the whole text or follow white space or a bracket.
+                int before = sql.Length - AndWord.Length - 1;
+                return before < 0 || char.IsWhiteSpace(sql[before]) || sql[before] == ')';
+            }
         }
     }
 
